The cross-section analysis report lists each cut on its own row, but nothing tells the reader how the toy did as a whole. With many cuts, they must scan every row for the worst deviations and add up the points by hand. When at least two cuts are valid, the table should end with one row under the toy's name, in the same columns: total points, lowest minimum, highest maximum, RMS over all points and highest max. Its min and max cells should be shaded by the same tolerance rule. Invalid cuts must not count, and existing rows stay as they are.

The report sets up one table and walks the input list, adding a row per cut. For a valid cut it converts the values for display, adds the row, shades the min and max cells when they fall outside tolerance, and moves on. Once the loop body ends, that cut's numbers are gone. After the loop the table is finalized straight away, so there is neither a place where the cuts are considered together nor any data left from which to do it.

The need is therefore an overall row, and the first thing to settle is where its values come from. The display values are no good for this: they have already been converted for presentation, and comparing or summing them would be fragile. The raw numbers are at hand in the loop, since min and max are nullable doubles tested against the tolerance, and the count, RMS and max are read from the cut's results. I collect those five per valid cut in a list and work out the summary once the loop is done.

A list of tuples seems the better choice over a set of running variables. Running minima and maxima would need a null-aware comparison for each of them, while the LINQ Min and Max over nullable doubles already skip nulls and give null when nothing is left. That suits this data, because min and max are treated as possibly absent today. System.Linq is imported already; only System.Collections.Generic has to be added for the list.

RMS is the one column where the obvious shortcut is wrong. Averaging the cuts' RMS values gives a cut of a few points the same say as one of thousands. The RMS over all points is the square root of the count-weighted mean of the squared values. Take a cut with 100 points and RMS 0.03 and another with 300 points and RMS 0.01: the weighted squares are 0.09 and 0.03, together 0.12, divided by 400 gives 0.0003, and the root is about 0.0173. The plain average would claim 0.02. This rests on Rms being taken over the same points that Count counts, which is probably so but worth confirming against the results type.

Let the first of those cuts run from -0.05 to 0.08 and the second from -0.12 to 0.04, with a tolerance of plus or minus 0.1. Today the table holds two rows, with the second row's min cell shaded, and stops there. With the change a third row follows: 400 points, min -0.12, max 0.08, RMS about 0.0173 and the larger of the two results' max values. Its min cell is shaded and its max cell is not. The two rows above it keep their content and shading.

The shading deserves a shared home. The current comment says columns 2 and 3 are the min and max cells of the row just added, so the colouring call acts on the latest row. The overall row uses the same columns, so I move the two checks, conditions unchanged, into a small method called after each valid cut's row and again after the overall one. A second copy of those checks could drift from the first, and the reader would then see two tolerance rules in one table.

The label needs some care, because the text is localized and I don't want to rely on a resource string that may not exist. The table title already starts with the toy's name, so using that name in the first column says what the row covers and needs no translation. The six columns are filled exactly as for a single cut, so the column format stays untouched.

Some edge cases shape the details. An invalid cut never reaches the list, so it affects neither the totals nor the decision to show the row. With one valid cut the row would merely repeat the one above it, so it appears only from two on; with none, the table stays as it is today. A valid cut lacking a count or an RMS is left out of the RMS weighting, and if no cut can be weighted the overall RMS is null and goes to the same converter that already takes nullable values. Such a cut still counts as valid, which I accept as the simpler rule.

A test should pin down the weighted RMS with unequal counts, since equal counts would let an unweighted mean of the squared values pass. It should also check that a list with one valid and one invalid cut gets no extra row, that an invalid cut between two valid ones changes none of the totals, and that the overall min and max cells are shaded independently. The factory creates the report through its parameterless constructor, and that keeps working as it does now.

@@ -2,11 +2,13 @@
  * Builds one table for a cross-section analysis with a row per input cut, under a title that holds
  * the toy's descriptive name and the display form of its tolerance. Invalid cuts get placeholder
  * cells. Valid cuts show point count, minimum and maximum signed deviation, RMS and the results'
- * max, and the min and max cells are shaded when outside tolerance.
+ * max, and the min and max cells are shaded when outside tolerance. With two or more valid cuts, a
+ * closing row under the toy's name sums them all up in the same columns.
  */
 using GARSALIA.Core;
 using GARSALIA.Data.Metrology;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +32,43 @@
       return ToyVmToReport.GetToy().Name + " (" + ToyVmToReport.GetToy().DescriptiveName + ", " + Strings.Tolerance + ": " + tolStr + ")";
     }
 
+    /// <summary>
+    /// Adds the closing row over all valid cuts: total point count, lowest minimum, highest maximum,
+    /// RMS over all points and highest results' max. Missing values of single cuts are skipped.
+    /// </summary>
+    private void AddOverallRow(ref Grid table, List<(long? Count, double? Min, double? Max, double? Rms, double? ResultsMax)> cuts, ToleranceDouble tol)
+    {
+      double? min = cuts.Min(c => c.Min);
+      double? max = cuts.Max(c => c.Max);
+
+      // Each cut's squared RMS is weighted by its point count, so small cuts do not distort the result.
+      var weighted = cuts.Where(c => c.Count > 0 && c.Rms.HasValue).ToList();
+      double points = weighted.Sum(c => (double)c.Count.Value);
+      double squareSum = weighted.Sum(c => c.Count.Value * c.Rms.Value * c.Rms.Value);
+      double? rms = points > 0 ? Math.Sqrt(squareSum / points) : (double?)null;
+
+      DisplayLength minStr = Converter.ToDisplay(min);
+      DisplayLength maxStr = Converter.ToDisplay(max);
+      DisplayLength rmsStr = Converter.ToDisplay(rms);
+      DisplayLength resultsMaxStr = Converter.ToDisplay(cuts.Max(c => c.ResultsMax));
+      AddRow(ref table, ToyVmToReport.GetToy().Name, cuts.Sum(c => c.Count), minStr.DisplayValue, maxStr.DisplayValue, rmsStr.DisplayValue, resultsMaxStr.DisplayValue);
+      ShadeMinMaxCells(table, min, max, tol);
+    }
+
+    // Columns 2 and 3 are the min and max cells of the row just added; the RMS and max cells in
+    // columns 4 and 5 are never shaded.
+    private void ShadeMinMaxCells(Grid table, double? min, double? max, ToleranceDouble tol)
+    {
+      if (min.HasValue && tol.IsOutsideTolerance(min.Value))
+      {
+        SetCellBkgndColor(table, OutOfToleranceColor, 2);
+      }
+      if (max.HasValue && tol.IsOutsideTolerance(max.Value))
+      {
+        SetCellBkgndColor(table, OutOfToleranceColor, 3);
+      }
+    }
+
     public override void GenerateReportItems()
     {
       var viewModel = ToyVmToReport as CrossSectionAnalysisToyViewModel;
@@ -41,6 +80,7 @@
       ToleranceDouble tol = viewModel.GetToleranceDouble;
 
       Grid table = SetupNewTable(TableTitle(), ColumnFormats.SectionNamePointsAbsError, ToyVmToReport.IconResource);
+      var cuts = new List<(long? Count, double? Min, double? Max, double? Rms, double? ResultsMax)>();
       foreach (var item in viewModel.AnalysisSettings.InputList)
       {
         // An invalid cut shows its name followed by five placeholders, filling the six columns of
@@ -64,17 +104,14 @@
           DisplayLength rms = Converter.ToDisplay(item.SectionCut?.Results?.Rms);
           DisplayLength tmp = Converter.ToDisplay(item.SectionCut?.Results?.Max);
           AddRow(ref table, item.SectionCut?.Name, item.SectionCut?.Results?.Count, minStr.DisplayValue, maxStr.DisplayValue, rms.DisplayValue, tmp.DisplayValue);
-          // Columns 2 and 3 are the min and max cells of the row just added; the RMS and max cells
-          // in columns 4 and 5 are never shaded.
-          if (min.HasValue && tol.IsOutsideTolerance(min.Value))
-          {
-            SetCellBkgndColor(table, OutOfToleranceColor, 2);
-          }
-          if (max.HasValue && tol.IsOutsideTolerance(max.Value))
-          {
-            SetCellBkgndColor(table, OutOfToleranceColor, 3);
-          }
+          ShadeMinMaxCells(table, min, max, tol);
+          cuts.Add((item.SectionCut?.Results?.Count, min, max, item.SectionCut?.Results?.Rms, item.SectionCut?.Results?.Max));
         }
+      }
+      // With a single valid cut the closing row would only repeat that cut's row.
+      if (cuts.Count > 1)
+      {
+        AddOverallRow(ref table, cuts, tol);
       }
       FinalizeAndAddTable(table);
     }
